Creating a SynchronizedDewarpingTransform waits for the dewarping transform lock without any limit, so a thread that must stay responsive can hang for as long as another thread holds it. Callers should be able to pass a maximum wait in milliseconds as a second constructor argument and get a TimeoutException when the lock is not obtained in time. Existing single-argument construction must keep waiting indefinitely.

The constructor takes the lock object and the transform from the CachableVideoTransform and then calls Monitor.Enter. That call has no upper bound: it returns only once the lock is obtained. A caller that would rather skip a digital PTZ update than stall has no way to say so, because the wait happens inside the constructor and the only argument is the video transform. The lock is probably shared with frame decoding work, where a hold could last noticeably long, though that still has to be checked.

I want the limit to be a second constructor argument, since construction is where the wait takes place. Monitor.TryEnter with a millisecond count does exactly what is needed, and it treats Timeout.Infinite as an unbounded wait, so the existing constructor can delegate with that value and there is only one place that acquires the lock. On expiry I throw TimeoutException instead of handing back an instance with a flag saying whether the lock was obtained. The wrapper's promise is that whoever has one also holds the lock; a flag would weaken that, and a caller who forgot to check it would touch the transform unprotected.

Take a lock that another thread keeps for 2000 ms. Today a second thread constructing the wrapper is blocked for about those 2000 ms and then proceeds. With a limit of 200 it gets a TimeoutException after roughly 200 ms, while the single-argument form still waits the full time. If the lock is free, both forms enter at once. A limit of 0 tests the lock without waiting, and it succeeds on a thread that already holds the lock, because TryEnter is reentrant just as Enter is. Any negative value other than Timeout.Infinite, which is -1, is rejected by TryEnter itself with an ArgumentOutOfRangeException, so I add no check of my own.

The failure path must not leave anything to release. When the constructor throws inside a using statement, no instance is assigned and Dispose never runs, so there is no attempt to exit a lock that this thread failed to enter. I keep the order in which the lock object and the transform are read, both ahead of the wait, so existing callers see no difference there. Whether the transform can be replaced while a thread is waiting is a separate question, and I leave it alone. The class documentation gets a second sample, because the catch has to sit around the using block, and that is easy to get wrong.

A test should hold the lock on one thread and check that construction with a short limit on another throws TimeoutException, then release it and check that the same construction succeeds. It should also cover nested construction on one thread with a limit of 0, and confirm that the single-argument form is still waiting after a short limit would have expired.

@@ -17,6 +17,17 @@
     ///     synchronizedDewarpingTransform.DewarpingTransform.EnableDigitalPtz();
     /// }
     /// </code>
+    /// <para>Sample 2:</para>
+    /// <code>
+    /// try {
+    ///     // Wait at most 200 milliseconds for other threads to leave the lock
+    ///     using (var synchronizedDewarpingTransform = new SynchronizedDewarpingTransform(this, 200)) {
+    ///         synchronizedDewarpingTransform.DewarpingTransform.EnableDigitalPtz();
+    ///     }
+    /// } catch (TimeoutException) {
+    ///     // The lock was not entered, and the transform must not be used
+    /// }
+    /// </code>
     /// </example>
     public sealed class SynchronizedDewarpingTransform : IDisposable {
         /// <summary>
@@ -30,12 +41,27 @@
         /// Initializes a new instance of the <see cref="SynchronizedDewarpingTransform"/> class, and enters the lock.
         /// </summary>
         /// <param name="cachableVideoTransform">The cachable video transform.</param>
-        public SynchronizedDewarpingTransform(CachableVideoTransform cachableVideoTransform) {
+        public SynchronizedDewarpingTransform(CachableVideoTransform cachableVideoTransform)
+            : this(cachableVideoTransform, Timeout.Infinite) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizedDewarpingTransform"/> class, and enters the lock
+        /// if it can be obtained within the given time.
+        /// </summary>
+        /// <param name="cachableVideoTransform">The cachable video transform.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait for the lock, in milliseconds. Zero does not
+        /// wait, and <see cref="Timeout.Infinite"/> waits without a limit.</param>
+        /// <exception cref="TimeoutException">The lock was not obtained within the given time.</exception>
+        public SynchronizedDewarpingTransform(CachableVideoTransform cachableVideoTransform, int millisecondsTimeout) {
             syncObject = cachableVideoTransform.DewarpingTransformLock;
             dewarpingTransform = cachableVideoTransform.DewarpingTransform;
             // Monitor is reentrant, so nesting wrappers on one thread does not deadlock. Each one
             // must still be disposed.
-            Monitor.Enter(syncObject);
+            if (!Monitor.TryEnter(syncObject, millisecondsTimeout)) {
+                // The lock is not held and the caller gets no instance, so there is nothing to dispose.
+                throw new TimeoutException("The dewarping transform lock was not obtained within the given time.");
+            }
         }
 
         /// <summary>
